A page-number label can only show the page's own position in its document. When an invoice is bound behind other pages, or opens with a cover sheet that should not be counted, the printed numbers are wrong and nothing on the label can correct them. Let callers give the label a whole-number shift, positive or negative, that applies to both the current page and the total in every format. A page shifted to before page 1 should show no text. With no shift set, every label must read as it does today. The shift need not be saved with the label.

UpdateDisplayString takes CurrentPageNo and PageSize and writes them straight into the text for the two slash formats, and CurrentPageNo alone for the third. The only adjustment it knows is the "*" it uses for the total when PageSize is smaller than CurrentPageNo. So the number on the paper is always the page's own position, and a document that continues a numbering begun elsewhere, or starts with an uncounted cover, cannot be labelled correctly.

A caller could try to work around this by setting CurrentPageNo and PageSize to already shifted values. That mixes up two meanings: the properties would no longer say which page this is or how many there are, and anything else that reads them would probably be misled. It also forces every caller to shift both numbers consistently, and a caller that shifts only CurrentPageNo can push it past PageSize and turn the total into "*". I prefer to keep the two properties as plain facts and make the shift a separate setting on the label.

I call that setting PageNoOffset, an int that starts at 0. It follows the pattern the header comment describes for the existing properties: store the value, rebuild DisplayString, then raise PropertyChanged. It gets its own OnPageNoOffsetChanged method beside OnPageSizeChanged, protected and virtual like its neighbour, so a derived class can react in the same way.

The alternative is a setting for the number the first page should carry, starting at 1. It expresses the same thing, but it needs a subtraction of one at every use, and for a skipped cover the caller has to enter 0, which reads less naturally than a shift of minus one. An offset also has an obvious neutral value, and that matters here because labels that never touch the setting have to keep their text.

The shift has to apply to the total as well as to the current page. If only the current page moved, page 3 of 5 behind ten other pages would read "13 / 5", which is nonsense. Moving both gives "13 / 15". I leave the "*" comparison on the raw values: since both sides would move by the same amount, the answer is the same, and keeping it raw means the meaning of "*" does not depend on the new setting at all.

The page number 0 needs care. An int property that nobody has set holds 0, and today CurrentPageNo 0 with PageSize 0 gives "0 / 0" in the slash format. Shifting that by ten would show "10 / 10" for a label that has no page yet, which looks like a real number. I therefore apply the offset only when CurrentPageNo is greater than 0; otherwise both numbers go out unshifted, so an unset label still reads "0 / 0" whatever the offset is.

Negative offsets are the cover-sheet case. With an offset of -1, page 1 of 4 becomes number 0, and printing "0 / 3" on a cover is exactly what the setting is supposed to avoid. When a negative offset takes the current page below 1, I set DisplayString to an empty string and return. Page 2 of 4 then reads "1 / 3", and the numbering runs on from there. A page that does get a number has a total of at least that number, or "*", so the total never drops below 1 in those cases.

That early return sits ahead of the switch, which has one small consequence. Until now a format that matches none of the cases leaves DisplayString alone, and the comment on the format field says so. With the blanking in front, such a label is emptied too if the offset puts its page before page 1. I think that is right, since the page has no number in any format, but the comment has to mention the exception. The remark inside the switch stays true, because a page that reaches it has not been blanked.

Some concrete values. Take CurrentPageNo 3, PageSize 5 and the hyphen format: the present lines give "- 3 / 5 -", and the new ones give the same with offset 0 and "- 13 / 15 -" with offset 10. Take CurrentPageNo 1, PageSize 4 and the slash format: the present lines can only give "1 / 4", while the new ones give empty text with offset -1. With CurrentPageNo 6 and PageSize 5 the total is still "*", so offset 2 gives "8 / *".

I do not save the offset. Save writes the pagination type, the set type and the format's name into the model, and that stored data may already exist in saved forms. Squeezing the offset into FormatString would break the name that Load expects to parse, and adding a field to the model reaches beyond this class. The shift also depends on the bundle being printed rather than on the form design, so the caller supplying it each time is reasonable. I say so on the property and next to the line that stores the format, so nobody assumes otherwise.

Existing code is not disturbed. The helpers elsewhere in the program create the label with its parameterless constructor, and that keeps working with an offset of 0. The change in text should travel on through the existing display-change handling, so a surrounding panel probably follows without further work. What still has to be checked is how such a panel lays out an empty label, since empty text from this class is new.

Tests should pin each of the three formats with offset 0 against today's strings, then with a positive offset, including the case where the total is "*". They should cover offset -1 on page 1 and page 2, and an unset label with a non-zero offset staying at "0 / 0". One more should check that setting the offset raises PropertyChanged once, with DisplayString already rebuilt, and that assigning the same value again raises nothing.

@@ -1,7 +1,8 @@
 /*
- * Builds the page-number text of a label from a format choice, the current page and the total page
- * count, and saves or loads that format through a PageLabel model. Each of the three properties
- * stores its value, rebuilds DisplayString through UpdateDisplayString and then raises
+ * Builds the page-number text of a label from a format choice, the current page, the total page
+ * count and an offset added to both numbers, and saves or loads that format through a PageLabel
+ * model. The offset itself is not saved. Each of the four properties stores its value, rebuilds
+ * DisplayString through UpdateDisplayString and then raises
  * PropertyChanged. A resulting display change is passed on to a LeftAlignPanelViewModel parent so
  * that the parent's text follows. Save writes the format's name together with fixed pagination and
  * set types, and Load reads the name back after the base class has loaded the common data.
@@ -43,7 +44,8 @@
         /// <summary>
         /// Because the field starts at a placeholder, the first assignment of any other format
         /// counts as a change and rebuilds the text. While the format matches none of the three
-        /// switch cases, UpdateDisplayString leaves DisplayString as it was.
+        /// switch cases, UpdateDisplayString leaves DisplayString as it was, unless PageNoOffset
+        /// puts the page before page 1, which empties it.
         /// </summary>
         private NumberOfPagesFormat _numberOfPagesFormat = (NumberOfPagesFormat)999; // 初期値がnullにできないため999で初期化
         /// <summary>
@@ -110,6 +112,31 @@
             }
         }
         private static PropertyChangedEventArgs _pageSizeChangeArgs = ObservableHelper.CreateArgs<PageNumLabelViewModel>(x => x.PageSize);
+
+        /// <summary>
+        /// ページ番号のずらし量
+        /// </summary>
+        private int _pageNoOffset;
+        /// <summary>
+        /// 表示時に現在のページ数と総ページ数の両方に加算する値を表します。
+        /// A positive value continues the numbering of preceding pages; a negative value skips
+        /// leading pages such as a cover sheet, and the skipped pages show no text. CurrentPageNo
+        /// and PageSize themselves are not changed. The value is not saved to the model.
+        /// </summary>
+        public int PageNoOffset
+        {
+            get { return this._pageNoOffset; }
+            set
+            {
+                if (this._pageNoOffset != value)
+                {
+                    this._pageNoOffset = value;
+                    this.OnPageNoOffsetChanged();
+                    this.NotifyPropertyChanged(_pageNoOffsetChangeArgs);
+                }
+            }
+        }
+        private static PropertyChangedEventArgs _pageNoOffsetChangeArgs = ObservableHelper.CreateArgs<PageNumLabelViewModel>(x => x.PageNoOffset);
         #endregion
 
         #region プロパティの変更時に行う処理
@@ -126,6 +153,11 @@
         }
         // 総ページ数が変更された
         protected virtual void OnPageSizeChanged()
+        {
+            this.UpdateDisplayString();
+        }
+        // ページ番号のずらし量が変更された
+        protected virtual void OnPageNoOffsetChanged()
         {
             this.UpdateDisplayString();
         }
@@ -152,20 +184,35 @@
 
         private void UpdateDisplayString()
         {
+            // ずらし量
+            // A page number that is still 0 has not been set, so nothing is shifted then.
+            var offset = (this.CurrentPageNo > 0) ? this.PageNoOffset : 0;
+
+            // 現在の頁番号
+            var currentPageNo = this.CurrentPageNo + offset;
+
+            // A page that the offset puts before page 1 has no number in any format.
+            if (offset < 0 && currentPageNo < 1)
+            {
+                this.DisplayString = string.Empty;
+                return;
+            }
+
             // 総頁数
-            var pageSize = (this.PageSize >= this.CurrentPageNo) ? this.PageSize.ToString() : "*";
+            // The unshifted numbers are compared, so the offset never decides whether "*" is shown.
+            var pageSize = (this.PageSize >= this.CurrentPageNo) ? (this.PageSize + offset).ToString() : "*";
 
             switch (this.NumberOfPagesFormat)
             {
                 case NumberOfPagesFormat.CurrentSlashTotal: // 1 / 99
-                    this.DisplayString = this.CurrentPageNo + " / " + pageSize;
+                    this.DisplayString = currentPageNo + " / " + pageSize;
                     break;
                 case NumberOfPagesFormat.CurrentSlashTotalWithHyphen: // - 1 / 99 -
-                    // Page 3 of 5 gives "- 3 / 5 -".
-                    this.DisplayString = "- " + this.CurrentPageNo.ToString() + " / " + pageSize + " -";
+                    // Page 3 of 5 gives "- 3 / 5 -", or "- 13 / 15 -" with an offset of 10.
+                    this.DisplayString = "- " + currentPageNo.ToString() + " / " + pageSize + " -";
                     break;
                 case NumberOfPagesFormat.Current: // 1
-                    this.DisplayString = this.CurrentPageNo.ToString();
+                    this.DisplayString = currentPageNo.ToString();
                     break;
                 // An unlisted format keeps the previous DisplayString.
                 default:
@@ -197,7 +244,7 @@
             model.Data.FormatType = BoxFormatType.Pagination;
             model.Data.DataType = BoxDataType.Set;
             // Stores the enum member's name, which Load passes to EnumHelper.Parse to restore the
-            // format.
+            // format. PageNoOffset is not stored.
             model.Data.FormatString = this.NumberOfPagesFormat.ToString();
 
         }
